The free video-charge slot in the shop is half-finished. While it waits for the next free charge, its timer text is switched on but never filled, so players see a blank or leftover label and not how long remains. During the one-second wait before the request goes out, the button can still be pressed, and each press sends another free charge request. The slot should count down live to the next free charge, accept only one charge at a time, and keep its timer running after being hidden and shown again.

UIShopFreeSlot keeps an int m_State where 1 means the charge is not available yet and 2 means it can be pressed. SetState treats 1 as "timer text visible, button disabled" and anything else as "timer text hidden, button enabled". Load sets up the name and point text, applies the current state and starts RunTimer. Every 0.1 seconds, RunTimer compares DateTime.Now with GameManager.Instance.m_DailyTimes for the schedule type and switches to state 2 once the time has passed. ClickCharge starts WaitCharge. That coroutine opens the network wait, waits a second, logs in if needed, sends free_charge_request, renews the daily time and goes back to state 1.

The first gap is the timer text. SetState(1) activates m_TextTimer, but nothing in the class ever writes to m_TextTimer.text. The field exists and is shown exactly when a countdown would matter, yet it only ever displays whatever the prefab holds. RunTimer already polls the remaining time ten times a second, so the data for a countdown is there. It just is not used for anything but the single comparison.

The second gap is the charge flow. ClickCharge starts a new WaitCharge every time it is called. The button stays interactable for the full second that WaitCharge waits, and also during any login attempt. Two quick presses therefore start two coroutines, and both reach GameManager.Instance.Send with a free_charge_request. The state only drops to 1 at the very end, after the send. There is no state between "can press" and "waiting for the next time".

The third gap is the lifecycle. Unity stops every coroutine on a MonoBehaviour when its GameObject is deactivated, and does not restart them. If the shop is closed and the slot is hidden, RunTimer is gone for good, and a slot that was waiting will never become pressable again. Calling Load a second time has the opposite problem: it starts a second RunTimer alongside the first.

I will fix all three by making the slot's small state machine complete, rather than patching each symptom separately. I add a third state for a charge in flight, named STATE_CHARGING next to STATE_WAIT (1) and STATE_READY (2). The numeric values of the first two stay the same, so the starting value of m_State is still 1. SetState now handles the three cases explicitly. In the waiting state the timer is shown and the button is disabled. In the ready state the timer is hidden and the button is enabled. In the charging state both the timer and the button are off. ClickCharge returns early unless the state is STATE_READY, and otherwise switches to STATE_CHARGING before it starts WaitCharge. That is what closes the double-send. The guard in ClickCharge is needed as well as the disabled button, because ClickCharge is public and can be called directly, not only through the button.

For the countdown, the body of RunTimer moves into an UpdateTimer method. It computes remain as m_DailyTimes[(int)type] minus DateTime.Now. The original comparison DateTime.Now > time only compiles because the entries are probably DateTime values, so the subtraction gives a TimeSpan. The condition remain < TimeSpan.Zero means exactly the same as the old Now > time, so the switch to ready happens on the same tick as before. When the slot is ready it still never goes back to waiting from inside the timer; only WaitCharge does that. I keep that on purpose, because the old comment stated it as the intended behaviour and I do not want the timer fighting WaitCharge. While the slot is waiting, UpdateTimer writes the remaining time into m_TextTimer.text. While it is charging, UpdateTimer does nothing at all, so it cannot flip the button back on in the middle of the send.

FormatRemain shows the time as hh:mm:ss and rounds the seconds up. Suppose the next free charge is 1 hour, 2 minutes and 3.4 seconds away. Today the label shows its prefab text. With the new code, total is the ceiling of 3723.4, which is 3724, and the label reads "01:02:04". Rounding up keeps the label from reading 00:00:00 while the button is still disabled: 0.3 seconds left shows "00:00:01". If remain is exactly zero, the slot stays waiting and shows "00:00:00" for one tick, then switches. Hours above 99 simply print more digits, because the "00" format only pads to a minimum width. I chose a plain numeric format rather than a localised string, because I cannot confirm that any countdown key exists in StringUtil's tables.

For the lifecycle, RestartTimer stops the stored Coroutine, if there is one, and starts a new RunTimer. Load calls RestartTimer instead of StartCoroutine directly, so loading twice replaces the timer rather than adding a second one. OnEnable calls RestartTimer too, but only once m_Index is not negative. When the slot is first instantiated, OnEnable runs before Load. At that point m_Index is still -1 and no schedule type has been set, so starting a timer there would be wrong. Calling StopCoroutine on a handle whose coroutine Unity already stopped when the object was disabled is harmless.

Deactivation also kills a WaitCharge in progress, which would leave the slot stuck in STATE_CHARGING. The send, UpdateDailyTime and SetState all run in the same frame with no yield between them. So if the coroutine was cut off, it was cut off before anything was sent. OnEnable therefore sets a charging slot back to STATE_WAIT. On its first synchronous tick, RunTimer turns that into ready if the time has still passed, or shows the countdown otherwise.

WaitCharge needs two more touches. On the login failure path, nothing was sent and the daily time was not renewed, so I set STATE_READY right after NetworkWait.Close(), and the player can retry once the popup is dismissed. Without this, the charging state from ClickCharge would stick. After a successful send the state goes to STATE_WAIT as before, and then UpdateTimer runs once straight away. That puts the new countdown on the label in the same frame, so it does not show the old text for up to 0.1 seconds. If UpdateDailyTime were ever to produce a time already in the past, that immediate call would simply make the slot ready again, which is what the old code did on its next tick.

What stays the same: the request name, the "type" field with the slot index, the one-second delay, the login handling, the popup on failure and the point text. Load also still applies m_State rather than forcing a value, so loading again keeps the current state, just as SetState(m_State) did before. The Load comment is updated to say this and to mention that reloading replaces the timer. The RunTimer comment about never going back to state 1 moves with the logic into UpdateTimer. The class header gains a sentence about the countdown. UIShopSlot is untouched, so the shop list's Init call and its ClickCharge keep their current behaviour.

A test should pin down several things. Calling ClickCharge twice in a row on a ready free slot must send exactly one free_charge_request. Calling it before the time has passed must send none. With a daily time 3723.4 seconds ahead, the label must read "01:02:04". After the slot is deactivated and reactivated while waiting, it must still become ready once the time passes. And if login fails, the slot must be back in the ready state with the button interactable.

@@ -1,7 +1,8 @@
 /*
  * Two kinds of shop slot. UIShopFreeSlot offers a timed free point charge: RunTimer polls the
  * FreeCharge_Video time in GameManager.m_DailyTimes and enables the button once that time has
- * passed. ClickCharge then sends a free_charge_request, renews the time and disables the button
+ * passed, counting down to it in m_TextTimer while it waits. ClickCharge, once per available
+ * charge, then sends a free_charge_request, renews the time and disables the button
  * again. UIShopSlot fills a purchasable item from its GameData.Inapp row and, after confirmation
  * in PopupBuyItem, buys it through GameMain by id.
  */
@@ -16,7 +17,11 @@
     public Button m_ButtonCharge;
 
     SchaduleType m_SchaduleType;
-    int m_State = 1; //1:cantcharge 2: can charge
+    const int STATE_WAIT = 1;     // cannot charge yet, counting down
+    const int STATE_READY = 2;    // can charge
+    const int STATE_CHARGING = 3; // a charge is being sent
+    int m_State = STATE_WAIT;
+    Coroutine m_TimerRoutine;
     int m_Index = -1;
     public void Load(int index) {
         m_Index = index;
@@ -25,36 +30,89 @@
         int[] freepoint = new int[]{ 50 };
         m_TextPoint.text = freepoint[index] + "P";
         m_SchaduleType = SchaduleType.FreeCharge_Video;
-        // Applies the starting state 1, so the button stays disabled until RunTimer finds the time
-        // has passed.
+        // Applies the current state, which starts as STATE_WAIT, so the button stays disabled until
+        // RunTimer finds the time has passed. Loading again replaces the running timer instead of
+        // starting a second one.
         SetState(m_State);
-        StartCoroutine(RunTimer(m_SchaduleType));
+        RestartTimer();
+    }
+
+    void OnEnable() {
+        // Unity stops coroutines when the slot is disabled, so the timer is resumed here once the
+        // slot has been loaded. A charge cut off before it was sent is dropped, and RunTimer
+        // decides again whether the button can be pressed.
+        if(m_Index < 0) {
+            return;
+        }
+        if(m_State == STATE_CHARGING) {
+            SetState(STATE_WAIT);
+        }
+        RestartTimer();
+    }
+
+    void RestartTimer() {
+        if(m_TimerRoutine != null) {
+            StopCoroutine(m_TimerRoutine);
+        }
+        m_TimerRoutine = StartCoroutine(RunTimer(m_SchaduleType));
     }
 
     void SetState(int state) {
-        if(state == 1) {
+        if(state == STATE_WAIT) {
             m_TextTimer.gameObject.SetActive(true);
-            m_ButtonCharge.interactable = false;            
-        }
-        else {
+            m_ButtonCharge.interactable = false;
+        }
+        else if(state == STATE_READY) {
             m_TextTimer.gameObject.SetActive(false);
             m_ButtonCharge.interactable = true;
         }
+        else {
+            // STATE_CHARGING: the request is on its way, so nothing can be pressed and no time is
+            // shown.
+            m_TextTimer.gameObject.SetActive(false);
+            m_ButtonCharge.interactable = false;
+        }
         m_State = state;
     }
 
     public IEnumerator RunTimer(SchaduleType type) {
         while(true) {
-            // Checked every 0.1 s. The slot never goes back to state 1 here, only through
+            // Checked every 0.1 s.
+            UpdateTimer(type);
+            yield return new WaitForSeconds(0.1f);
+        }
+    }
+
+    void UpdateTimer(SchaduleType type) {
+        // Nothing changes while a charge is being sent; WaitCharge sets the next state itself.
+        if(m_State == STATE_CHARGING) {
+            return;
+        }
+        System.TimeSpan remain = GameManager.Instance.m_DailyTimes[(int)type] - System.DateTime.Now;
+        if(remain < System.TimeSpan.Zero) {
+            // The time has passed. The slot never goes back to STATE_WAIT here, only through
             // WaitCharge.
-            if(System.DateTime.Now > GameManager.Instance.m_DailyTimes[(int)type]) {
-                SetState(2);
-            }
-            yield return new WaitForSeconds(0.1f);
-        }
+            if(m_State != STATE_READY) {
+                SetState(STATE_READY);
+            }
+        }
+        else if(m_State == STATE_WAIT) {
+            m_TextTimer.text = FormatRemain(remain);
+        }
+    }
+
+    string FormatRemain(System.TimeSpan remain) {
+        // Shown as hh:mm:ss, rounded up so that a fraction of a second left still reads 00:00:01.
+        int total = (int)System.Math.Ceiling(remain.TotalSeconds);
+        return string.Format("{0:00}:{1:00}:{2:00}", total / 3600, (total % 3600) / 60, total % 60);
     }
 
     public void ClickCharge() {
+        // Ignored unless a charge is available, so a second press during the wait sends nothing.
+        if(m_State != STATE_READY) {
+            return;
+        }
+        SetState(STATE_CHARGING);
         StartCoroutine(WaitCharge(m_Index));
     }
     IEnumerator WaitCharge(int index) {
@@ -66,6 +124,8 @@
             yield return StartCoroutine(GameManager.Instance.LoginServer());
             if(!GameManager.Instance.IsOnline()) {
                 NetworkWait.Close();
+                // Nothing was sent and the time was not renewed, so the slot can be tried again.
+                SetState(STATE_READY);
                 SPManager.Instance.Open("PopupConfirm", new PopupConfirmData(PopupType.NORMAL, "lobby_mode_popup_title", "notice_connect_fail_server", 0), "fadein");
                 yield break;
             }
@@ -77,9 +137,10 @@
         GameManager.Instance.Send(stream);
 
         // The schedule time is renewed and the button disabled right after sending, without
-        // waiting for a reply.
+        // waiting for a reply. The countdown to the new time is shown at once.
         GameManager.Instance.UpdateDailyTime(m_SchaduleType);
-        SetState(1);
+        SetState(STATE_WAIT);
+        UpdateTimer(m_SchaduleType);
     }
 }
 
